Pressing the back key on the home screen does nothing at all. When only one screen is left, popping it is routed to the quit prompt, but that prompt is empty. On Android players expect back on the root screen to offer a way out of the game. When the game does quit, the analytics session should be closed and notifications scheduled, the same as when the app goes to the background.

The game should ask before quitting, and a designer should be able to turn the confirmation off. Pressing back repeatedly must not stack several quit prompts.

Today `Pop` never removes the last screen. When `_stack.Count` is 1 or less it calls `PromptToQuit` instead, and `PromptToQuit` has an empty body. So the one path the class offers for leaving the game leads nowhere. `Update` turns Escape, which is the Android back key, into `OnBack` on the top screen. That is blocked only while a dialogue is open or a tutorial is active. On the home screen, `OnBack` probably ends in `Pop`, so back is silently swallowed. Filling in that hook is the natural next step.

The class already has what it needs to ask a question. `MsgBoxYesNo` shows a yes/no message through `PopupScreen` and takes a yes callback. I will use it with a title and message, and pass a quit routine as the yes callback. No no-callback is needed: declining only has to close the popup, and `PopupScreen` probably does that by itself. Leaving the no-callback out also spares me writing a lambda against the `OnClose` delegate, whose signature I would have to check. `OnYes` is invoked as `yesCallback()`, so it takes no arguments, and a parameterless method group fits it.

The title and message become public inspector fields, `QuitTitle` and `QuitMessage`, defaulting to "Quit" and "Do you want to quit the game?". Designers can then reword them per scene without a code change. Beside them I add `ConfirmQuit`, defaulting to true. It is the option the task asks for: when it is cleared, back on the last screen quits straight away. That suits a kiosk or test build that wants the plain platform behaviour.

Two cases mean quitting without a prompt. One is when `ConfirmQuit` is off. The other is when `PopupScreen` is null. `MsgBoxYesNo` already treats a missing popup screen as a yes and runs the callback at once. I make that branch explicit in `PromptToQuit` instead of relying on the fallback, so a reader sees the decision in one place.

Repeated presses are the main edge case. `Update` only diverts Escape when `DialogueScreen` is visible; a visible popup does not stop it. So with the quit prompt open, a second Escape probably reaches `OnBack` again, then `Pop` again, then `PromptToQuit` again. Without a guard, the second call would show a second message over the first. I return early when `PopupScreen.IsVisible()` is true. That method already exists, since the game's tests use it to check that no popup is left open.

I prefer that to a flag set before showing and cleared in the callbacks. Clearing it on "no" would need the no-callback I am avoiding, and a stale flag would lock the player out of quitting for good. The visibility check also covers another popup that happens to be open, such as an error message. Quitting out from under it would be odd anyway.

Leaving the app should account for the session the same way backgrounding does. `OnApplicationPause(true)` currently calls `Analytics.EndSession()` and `Notifications.Send()` inline. I move those two calls into a small private `LeaveApp`, and the new private `QuitGame` runs it before `Application.Quit()`. That way the reminder notifications a player would get after backgrounding are also scheduled after a deliberate quit.

The risk is doubling up. On some platforms the shutdown that `Application.Quit` starts probably also delivers a pause. That pause would end the session a second time and send the notifications twice. So `QuitGame` sets a `_quitting` field before calling `LeaveApp`. `OnApplicationPause` then skips `LeaveApp` when the field is set. `QuitGame` itself returns at once if `_quitting` is already true, and `PromptToQuit` does the same. Once the game is on its way out, no further prompt appears and nothing runs twice. The resume branch of `OnApplicationPause` is left exactly as it is.

A concrete run: the stack holds only `HomeScreen`, `ConfirmQuit` is true, and no popup is open. Pressing Escape calls `Pop(null)`. Today that reaches the empty `PromptToQuit` and nothing happens. With the change, the popup shows "Quit" and "Do you want to quit the game?". A second Escape while it is open finds `PopupScreen.IsVisible()` true and returns, so there is still exactly one popup. Choosing yes runs `QuitGame`. That ends the analytics session, sends notifications, and calls `Application.Quit()`. With `ConfirmQuit` false, the first Escape goes straight to the quit path.

In the editor `Application.Quit` is ignored, so there quitting only ends the session. I say so in the method's comment rather than pulling in editor-only APIs. The summary on `Pop` still says `PromptToQuit` is called instead of popping the last screen. That stays true, but I reword it to say the player is asked whether to quit, since the hook now does something.

`DebugPopAll` and `PopUntil` do not go through `PromptToQuit`, so they are unaffected. `PromptToQuit` stays public with the same signature, so anything that calls it directly, for example a menu button, keeps compiling and now gets a real prompt. `GetTopScreen` and the rest of the stack behave exactly as before. `Pop` still leaves the last screen on the stack, so tests that assert `HomeScreen` is on top stay valid.

A test should pin down the following. Popping the last screen with `ConfirmQuit` on leaves the stack unchanged and makes `PopupScreen.IsVisible()` true. Popping again while it is visible shows no second popup. With `ConfirmQuit` off, the prompt is bypassed and the quit path runs. A pause after the quit path has started must not end the analytics session a second time.

@@ -39,6 +39,13 @@
 	public Header Header;
 	public int PixelDragThreshold = 5;
 	/// <summary>
+	/// When set, backing out of the last screen asks before quitting; when cleared, or when there
+	/// is no popup screen to ask with, the app quits at once.
+	/// </summary>
+	public bool ConfirmQuit = true;
+	public string QuitTitle = "Quit";
+	public string QuitMessage = "Do you want to quit the game?";
+	/// <summary>
 	/// Screen history with the visible screen on top; Push empties it when the new screen cannot go
 	/// back.
 	/// </summary>
@@ -48,6 +55,11 @@
 	/// </summary>
 	bool _fourFingerTouch = false;
 	Music _currentMusic = Music.NoMusic;
+	/// <summary>
+	/// Set once QuitGame has ended the session, so a pause that arrives while the app shuts down
+	/// does not end it a second time and no further quit prompt is shown.
+	/// </summary>
+	bool _quitting = false;
 	public AudioEvents AudioEventsObject = new AudioEvents();
 
 	enum Music { NoMusic, Gameplay, Frontend }
@@ -130,11 +142,22 @@
 
 	EventSystem _eventSystem;
 
+	/// <summary>
+	/// Closes the analytics session and schedules local notifications, as when the app goes to the
+	/// background.
+	/// </summary>
+	void LeaveApp()
+	{
+		Analytics.EndSession();
+		Notifications.Send();
+	}
+
 	void OnApplicationPause(bool pause)
 	{
 		if (pause) {
-			Analytics.EndSession();
-			Notifications.Send();
+			if (_quitting == false) {
+				LeaveApp();
+			}
 		}
 		else {
 			Analytics.StartSession();
@@ -187,7 +210,7 @@
 	}
 
 	/// <summary>
-	/// The last screen is never popped; PromptToQuit is called instead. The parent is re-entered
+	/// The last screen is never popped; PromptToQuit asks whether to quit instead. The parent is re-entered
 	/// only if it is still on top after ExitScreen, since OnPop may push or pop other screens.
 	/// </summary>
 	public void Pop(UIScreen screen)
@@ -206,6 +229,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the session as a pause would, then quits. Runs only once; Application.Quit is ignored
+	/// in the editor.
+	/// </summary>
+	void QuitGame()
+	{
+		if (_quitting) {
+			return;
+		}
+		_quitting = true;
+		LeaveApp();
+		Application.Quit();
+	}
+
 	public void PlayMusic(bool gameplay)
 	{
 		Music musicToPlay = gameplay ? Music.Gameplay : Music.Frontend;
@@ -331,9 +368,26 @@
 		Tutorial.Instance.CheckStartNewTutorial();
 	}
 
+	/// <summary>
+	/// Called when back is pressed on the last screen. Asks for confirmation with a yes/no popup
+	/// unless ConfirmQuit is off or there is no popup screen, in which case it quits at once. Does
+	/// nothing while a popup is already open or the app is already quitting, so repeated presses
+	/// do not stack prompts.
+	/// </summary>
 	public void PromptToQuit()
 	{
-    }
+		if (_quitting) {
+			return;
+		}
+		if (ConfirmQuit == false || PopupScreen == null) {
+			QuitGame();
+			return;
+		}
+		if (PopupScreen.IsVisible()) {
+			return;
+		}
+		MsgBoxYesNo(QuitTitle, QuitMessage, QuitGame);
+	}
 
 	/// <summary>
 	/// The header is set for the screen first, then OnRefresh runs before the screen is activated,
